Code that already holds a folder row in memory can only ask for the one role `RoleOf` picks by precedence. The database side judges each flag on its own: a folder carrying both the archive and junk flags is returned for a Junk scope, yet `RoleOf` reports it as Archive. An in-memory check of "does this folder belong to that role's scope" can therefore disagree with the query. Loaded folders need a way to ask whether they hold a given role, and to list every role they hold, using the same flag-by-flag rule as the query side.

The class has two directions today. `Predicate` turns a role into an expression over one boolean column, and `Folders` applies it, so a role scope returns every folder whose flag for that role is set. `RoleOf` goes the other way for a single row and walks the flags in a fixed precedence: Inbox, Sent, Drafts, Archive, Junk, Trash. It reports only the first flag that is set. The two agree for a folder with one flag. They part ways as soon as a folder carries more than one.

Take a folder with `IsArchive` and `IsJunk` both true. `Predicate(MailFolderRole.Junk)` matches it, so `Folders` includes it in a Junk scope. `RoleOf` returns `MailFolderRole.Archive`, so a caller that tests `RoleOf(folder) == MailFolderRole.Junk` gets false for a row the query counts as Junk. The move planner filters with exactly that comparison. That use may be what it wants, but no caller can express the other meaning without rewriting the flag switch itself. The gap is a missing in-memory twin of `Predicate`.

I want two small additions. `Holds(folder, role)` answers with the same per-flag rule `Predicate` uses. `Folder`, any unlisted value and a null folder give false, just as `Predicate` falls back to `folder => false`. `RolesOf(folder)` lists every role the folder holds, in `RoleOf`'s precedence order, so its first entry, when there is one, is always what `RoleOf` reports. For the archive-and-junk folder, `Holds(f, Junk)` is true and `RolesOf(f)` is Archive then Junk, while `RoleOf(f)` stays Archive. For a plain folder, `RolesOf` is empty, `RoleOf` is `Folder` as before, and `Holds(f, MailFolderRole.Folder)` is false. That matches a Folder role scope, which matches no rows.

The code suggests one shortcut: `Predicate(role).Compile()(folder)`. That would keep a single source of truth, but compiling an expression tree on every in-memory call is heavy for something as small as a flag read. It also hides a cheap switch behind reflection-emitted code. I would rather write the switch out beside `Predicate` and let the `Predicate` summary point at `Holds`, so anyone changing one sees the other. Changing `RoleOf` itself to use the new order table is also tempting. I leave it untouched so its pattern switch, and what every current caller gets, stays exactly as it is.

For the order, I add a private static array `Precedence` listing the six roles in `RoleOf`'s sequence, and `RolesOf` walks it through `Holds`. The array sits next to the class opening with a comment saying it must follow `RoleOf`. `RolesOf` returns an `IReadOnlyList` built fresh each call, so a caller cannot mutate shared state. The list is needed only where the file's implicit usings already cover it, as `IQueryable` and `Func` are used here without explicit imports. No new import is needed.

Nothing existing changes behaviour. `Folders`, `RoleOf` and `Predicate` keep their bodies, and every caller line still compiles and gets the same values. The file's header comment describes `RoleOf` as the only reverse direction, so it needs a clause about the two new readers. The `Predicate` summary gains a sentence pointing at its in-memory counterpart.

A test should pin down agreement between the two sides. For each role and each single-flag folder, `Holds` must equal `Predicate(role).Compile()` on the same entity. For the archive-and-junk folder, `Holds` must be true for both roles and `RolesOf` must yield Archive then Junk. `RolesOf(f)` must always be empty or start with `RoleOf(f)`. A null folder should give false from `Holds` for every role and an empty list from `RolesOf`.

@@ -1,7 +1,8 @@
 /*
  * Turns folder roles into database queries over the stored boolean flags, and reads a role back
  * from those flags. Folders builds the query for a list scope, using Predicate for role scopes.
- * RoleOf goes the other way, for a single row.
+ * RoleOf goes the other way, for a single row, by precedence. Holds and RolesOf read the same row
+ * flag by flag, the way Predicate filters, so in-memory checks agree with the query side.
  */
 using System.Linq.Expressions;
 using dorlerex.Shared.Data;
@@ -14,6 +15,13 @@
 /// whatever folder currently holds it.</summary>
 public static class MailFolderRoles
 {
+    /// <summary>The roles in <see cref="RoleOf"/>'s precedence order; keep the two in step.</summary>
+    private static readonly MailFolderRole[] Precedence = new[]
+    {
+        MailFolderRole.Inbox, MailFolderRole.Sent, MailFolderRole.Drafts,
+        MailFolderRole.Archive, MailFolderRole.Junk, MailFolderRole.Trash,
+    };
+
     /// <summary>The folders a list scope names — exactly one for <see cref="MailListScope.Folder"/>,
     /// otherwise every folder holding the scope's role, narrowed to the scope's account when it has one.</summary>
     public static IQueryable<MailFolderEntity> Folders(MailDbContext db, MailListScope scope)
@@ -47,9 +55,42 @@
         _ => MailFolderRole.Folder,
     };
 
+    /// <summary>Whether a folder's flags hold <paramref name="role"/>, judged flag by flag as
+    /// <see cref="Predicate"/> judges a row, not by <see cref="RoleOf"/>'s precedence. A folder with
+    /// several role flags holds each of them; <see cref="MailFolderRole.Folder"/>, any value not
+    /// listed, and a missing folder hold nothing.</summary>
+    public static bool Holds(MailFolderEntity? folder, MailFolderRole role) => folder is not null && role switch
+    {
+        MailFolderRole.Inbox => folder.IsInbox,
+        MailFolderRole.Sent => folder.IsSent,
+        MailFolderRole.Drafts => folder.IsDrafts,
+        MailFolderRole.Archive => folder.IsArchive,
+        MailFolderRole.Junk => folder.IsJunk,
+        MailFolderRole.Trash => folder.IsTrash,
+        _ => false,
+    };
+
+    /// <summary>Every role a folder's flags hold, in <see cref="RoleOf"/>'s precedence order, so the
+    /// first entry, when there is one, is the role <see cref="RoleOf"/> reports. Empty for a plain
+    /// folder or none.</summary>
+    public static IReadOnlyList<MailFolderRole> RolesOf(MailFolderEntity? folder)
+    {
+        var roles = new List<MailFolderRole>();
+        foreach (var role in Precedence)
+        {
+            if (Holds(folder, role))
+            {
+                roles.Add(role);
+            }
+        }
+
+        return roles;
+    }
+
     /// <summary>
     /// The Folder role, and any value not listed, becomes a predicate that is always false, so a
-    /// role scope of Folder matches no rows.
+    /// role scope of Folder matches no rows. <see cref="Holds"/> applies the same test to a folder
+    /// already in memory; keep the two switches in step.
     /// </summary>
     public static Expression<Func<MailFolderEntity, bool>> Predicate(MailFolderRole role) => role switch
     {
